During the reef info step of the introduction, the highlighted info button is given the same position and scale as the real one in every frame, so it sits there motionless. Only the arrow tells the player where to look, and that is easy to miss in a list full of similar buttons. The highlighted button should draw the eye by gently growing and settling back at regular intervals, with the arrow moving along with it. It should never get smaller than the real button, and should keep following that button's position and scale. Ending the step at any moment must leave the arrow at its normal size.

The step shows a copy of a real info button, and `update` keeps that copy aligned by assigning the real button's `position` and `localScale` to it in every frame. The result is a faithful duplicate, which is also the weakness: nothing about the copy itself says "look here". The arrow carries the whole message. A short, repeated swell is a cheap way to make the button itself part of the hint.

The scale assignment in `update` dictates where the effect has to live. Anything that animates the copy's `localScale` from outside would be overwritten there, depending on which runs last. So I multiply the mirrored scale by a factor at that very line. The copy still follows the real button if the list resizes its elements, and the pulse is relative to whatever scale the button has at that moment. Position stays a plain assignment.

For the shape of the pulse I use a raised cosine instead of a plain sine around 1. A sine would take the copy below the real button's scale for half of each cycle, and the real button would probably peek out around it. The raised cosine starts at 1, rises to 1.2 and returns to 1 smoothly. I also let it rest between swells: 0.6 seconds of movement in every 1.5 seconds. Constant motion would be tiring next to text the player is meant to read, and the rest keeps the icon legible.

Take a real button with scale (1, 1, 1). At present the copy is at (1, 1, 1) in every frame. With the pulse, 0.15 seconds after the start the factor is 1.1, and at 0.3 seconds it peaks, so the copy is at (1.2, 1.2, 1.2). At 1.0 second the copy is resting and back at (1, 1, 1). At 1.8 seconds the elapsed time wraps to 0.3 and the copy peaks again. A real button scaled to 0.5 peaks at 0.6, which shows that the mirroring still holds.

The less obvious part is the arrow. It is a child of the copy, so it swells too, which is welcome while the step runs. But `SetParent` keeps world values by default, and that covers scale as well as position. If the step ended at the peak, the arrow would go back to the panel with its scale multiplied by 1.2, and that size would stay. The panel object is handed in from outside and is only deactivated here, so a second run ending at the same point would make it 1.44.

To prevent that, I remember the copy's scale at the moment the arrow is attached and put it back just before the arrow is detached. I considered reading the real button's scale again in `deinit`, but `deinit` does not touch the real button today, and I would rather not make leaving the step depend on that list element still existing. Using the attach scale also means that a list resize during the step no longer leaks into the arrow's size. The arrow's position needs no such care, because it is placed exactly on the copy's position, and scaling the copy does not move that point.

For the clock I use `Time.unscaledTime`, since an introduction may well run while the game is paused through the time scale, and a frozen pulse would defeat its purpose. The start time is taken in `init`, so each run begins at rest instead of jumping in mid-swell. The constructor keeps its two parameters, so the code that creates this state with the introduction UI and the panel object compiles as before and gets the pulse without asking for it.

A play mode test should pin down three things: the copy's scale never falls below the real button's and exceeds it at some point within one interval, it follows a change of the real button's scale, and the arrow's local scale under the panel after `deinit` equals its value before `init`, within float tolerance, even when `deinit` falls in the middle of a swell.

@@ -2,15 +2,26 @@
  * Highlights the info button of the first unavailable reef list element, or of the first available
  * one when none is unavailable. It uses a copy of that button without its trigger and button
  * components, placed under the step's panel, with the panel's "Arrow" child moved onto it. update
- * copies position and scale from the real button every frame. deinit returns the arrow to the
- * panel and destroys the copy.
+ * copies position and scale from the real button every frame and lets the copy pulse on top of
+ * that scale to draw attention to it. deinit returns the arrow to the panel, at the size it had
+ * before the step, and destroys the copy.
  */
 using UnityEngine;
 
 public class IntroductionState_REEF_INFO_FUNCTIONALITY : IntroductionState
 {
+    // Seconds from the start of one pulse to the start of the next.
+    private const float PULSE_INTERVAL = 1.5f;
+    // Seconds of each interval in which the copy grows and shrinks back. It rests for the remainder.
+    private const float PULSE_DURATION = 0.6f;
+    // Share of the real button's scale that is added at the peak of a pulse.
+    private const float PULSE_STRENGTH = 0.2f;
+
     private Transform m_uiReeflistElementReefInfoButtonTransform;
     private Transform m_reefInfoButtonTransform;
+    // Scale of the copy at the moment the arrow was attached to it.
+    private Vector3 m_arrowAttachScale;
+    private float m_pulseStartTime;
 
     public IntroductionState_REEF_INFO_FUNCTIONALITY(UI_Introduction uiIntroduction, GameObject correspondingGO)
     {
@@ -44,6 +55,10 @@
         // SetParent keeps the world position by default, so the arrow stays on the copy's position
         // after this.
         arrow.SetParent(m_reefInfoButtonTransform);
+
+        m_arrowAttachScale = m_reefInfoButtonTransform.localScale;
+        // Unscaled time keeps the pulse running while the game is paused.
+        m_pulseStartTime = Time.unscaledTime;
     }
 
     public override void deinit()
@@ -52,6 +67,10 @@
         {
             m_correspondingGO.SetActive(false);
         }
+
+        // SetParent keeps the world scale too, so a pulse in progress would otherwise stay in the
+        // arrow's size.
+        m_reefInfoButtonTransform.localScale = m_arrowAttachScale;
 
         Transform arrow = m_reefInfoButtonTransform.Find("Arrow");
         arrow.SetParent(m_correspondingGO.transform);
@@ -62,7 +81,21 @@
     {
         m_reefInfoButtonTransform.position = m_uiReeflistElementReefInfoButtonTransform.position;
         // Scale is mirrored as well as position, so the copy matches the real button if the list
-        // resizes its elements.
-        m_reefInfoButtonTransform.localScale = m_uiReeflistElementReefInfoButtonTransform.localScale;
+        // resizes its elements. The pulse is applied on top of that scale.
+        m_reefInfoButtonTransform.localScale = m_uiReeflistElementReefInfoButtonTransform.localScale * getPulseFactor();
+    }
+
+    // Never below 1, so the copy does not get smaller than the real button.
+    private float getPulseFactor()
+    {
+        float time = Mathf.Repeat(Time.unscaledTime - m_pulseStartTime, PULSE_INTERVAL);
+        if (time >= PULSE_DURATION)
+        {
+            return 1f;
+        }
+
+        // 0 at the start and the end of the pulse, 1 in the middle.
+        float swell = (1f - Mathf.Cos(2f * Mathf.PI * time / PULSE_DURATION)) / 2f;
+        return 1f + PULSE_STRENGTH * swell;
     }
 }
